The timing calibration trusts whatever taps it gets. One badly mistimed tap drags the shown value away from what the other taps agree on. A run with no accepted taps shows 0 as if it had been measured, even when the player has a saved timing.

A tap more than 0.15 seconds from the typical one should not affect the result. If fewer than three taps agree, the player should be told that the measurement failed, then see the setting dialog with their saved timing, or 0 if none is saved. Runs with steady taps must give the same value as today.

When the track finishes, the Play branch stops the music, walks the five targets, adds up the stored offset of every target that was pressed and divides by how many there were. The quotient goes through DeviceTimingParam.Correction and into the setting dialog. Every accepted tap has equal weight, and nothing asks whether the taps agree with each other or whether there are enough of them to mean anything.

The first weakness is the plain mean over at most five samples. Suppose the stored offsets are 10, 12, 8, 11 and -45. Four taps say the player is about a tenth of a second early, and one is a slip. The sum is -4, the integer division by 5 gives 0, and 0 is what gets corrected and shown. The player is told that no adjustment is needed, although four of the five taps say otherwise.

The second weakness is what happens when there is little or no data. The local timing starts at 0, and the block that averages and corrects only runs when num is above 0. With no accepted taps the dialog therefore opens with 0, which looks exactly like a perfect measurement. If the player already has a saved timing and confirms that dialog, the good value is probably replaced by a meaningless one. A single tap is treated as a complete measurement as well: one offset of 25 yields 25 before correction.

I want a central value that one slip cannot move, and the median is the natural choice. Showing the median itself would change the result for ordinary runs, though, because the median and the mean of steady taps often differ by a hundredth or two. So I use the median only as a reference point: taps too far from it are dropped, and the rest are averaged with the same truncating integer division as today. When all taps are close together nothing is dropped, and the value is identical.

For the distance I settle on 15 hundredths of a second, in the unit the offsets already use. A tap can be up to 50 away from its target and still be accepted, so 15 leaves room for normal human scatter while catching a real slip. The comparison is strictly greater than, so a tap exactly 15 from the median still counts. Offsets of 25, 10 and -5 are a good check of that bound: the median is 10, both outer taps are exactly 15 away, all three stay, and 30 divided by 3 is 10, which the present code gives too.

For the first example, the sorted offsets are -45, 8, 10, 11 and 12 with a median of 10. The slip is 55 away and drops out. The remaining four add up to 41, and 41 divided by 4 truncates to 10. The value passed to the correction is therefore 10 instead of 0. Two slips in the same direction are survivable as well: 9, 10, 11, 45 and 47 have a median of 11, the last two go, and the result is 10 where the present mean is 24.

An even number of taps needs a decision, since a player can miss one tone. I take the midpoint of the two middle offsets, so that neither the early nor the late half is favoured. With two tight pairs far apart, such as 10, 12, 40 and 44, the midpoint is 26 and only two taps, 12 and 40, lie inside the tolerance. That counts as a failed measurement, and I think it is the honest answer, because nothing in the data says which pair is right.

The minimum is three taps, and I check it twice. The first check comes before the median is computed, which also keeps an empty list from being indexed. The second comes after the distant taps have been dropped, because five scattered taps are no better than none: with -40, -20, 0, 20 and 40 only the 0 survives. Three is a majority of the five targets, so a player may miss or spoil two tones and still get a result.

On failure, the obvious alternative is to send the player straight back to the intro dialog. I decide against it because the tutorial version of that dialog probably offers only a start button, so someone who cannot hear the tones could go round for ever. Instead a single-button notice explains what happened, and closing it opens the setting dialog. From there the player can already retry or finish, so both ways out survive and no new path through the states is needed.

The value behind that dialog should be the saved timing, or 0 when nothing is saved. The intro's Conf path already reads exactly this from the preferences, so I move that lookup into one small method and use it from both places. The saved value does not go through DeviceTimingParam.Correction, just as it does not on the Conf path today; correcting it again could shift it each time a measurement fails.

The state has to change as soon as the notice opens. Update would otherwise still be in Play on the next frame and evaluate the run again, which is the same hazard the setting dialog avoids by setting Conf. Init fits, since it already stands for an open dialog during which Update does nothing. The notice's close callback does not look at which button was used, so closing it in any other way also leads on to the setting dialog.

The calculation moves out of Update into a method that reports success and hands back the timing. The Play branch then reads as a choice between two dialogs. The tap log keeps its text and numbering: each line is written while the targets are walked in order, before the offsets are sorted, and it covers every accepted tap, including those later dropped. The sorting needs a generic list, so the collections namespace comes in. The description at the top of the file also says that the offsets are simply averaged, and it has to mention the selection and the failure route.

How taps are accepted does not change. Existing tests call OnPressTiming directly and expect a press with no tone near, and a second press on the same tone, not to be counted, and those calls behave as before. What does differ is the end of a run with only one or two accepted taps: it used to show their average and now shows the notice. Any test that finishes a run that way and expects a measured value would have to supply at least three taps.

A test should pin down the slip example with its result of 10 before correction, the inclusive bound with 25, 10 and -5, and the even case with no agreement. It should also cover runs with none, two and three taps, to fix where failure begins. For a failed run it is worth checking that the setting dialog receives the saved timing when there is one and 0 when there is not, and that the notice opens once rather than on every frame.

@@ -3,12 +3,15 @@
  * target times, and the average offset is shown in a setting dialog. Start builds the targets,
  * hooks touch input and, in tutorial mode, fades the tutorial texture before opening the intro
  * dialog. Dialog callbacks set _enumState, and Update acts on it: it starts the music, waits for
- * playback, and after 14 seconds averages the offsets. The setting dialog then either loops back
- * to the intro for a retry or ends. Ending stops the timing sound, destroys this object and
+ * playback, and after 14 seconds averages the offsets, leaving out taps far from the median. When
+ * fewer than three agreeing taps remain, a notice is shown and the setting dialog opens with the
+ * saved timing instead. The setting dialog then either loops back to the intro for a retry or
+ * ends. Ending stops the timing sound, destroys this object and
  * removes the input manager. _blnDelete tells OnDestroy whether that cleanup already ran.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// タイミング調整
@@ -19,6 +22,17 @@
     /// Resource path of the setting dialog opened by _OpenTimingSettindDialog.
     /// </summary>
     private const string PREFAB_TIMING = "Prefabs/Option/TimingSettingDialog";
+
+    /// <summary>
+    /// Fewest agreeing taps that count as a measurement, out of the five targets.
+    /// </summary>
+    private const int MIN_TAP_COUNT = 3;
+
+    /// <summary>
+    /// Largest distance from the median, in hundredths of a second, at which a tap still counts.
+    /// An accepted tap can be up to 50 away from its target.
+    /// </summary>
+    private const int MAX_TAP_SPREAD = 15;
 
     /// <summary>
     /// ステート
@@ -231,29 +245,16 @@
                 {
                     Singleton<SoundManager>.Instance.StopBGM_Timing();
 
-                    int num = 0;
-                    int timing = 0;
-
-                    foreach (TimingData data in _customTimingData)
-                    {
-                        if (data.IsPressEnd())
-                        {
-                            timing += data.GetTiming();
-                            num++;
-                            DebugLog.Default(num + "回目 " + data.GetTiming());
-                        }
-                    }
-
-                    if (num > 0)
-                    {
-                        // Integer division truncates toward zero, so offsets 25, 10 and -5 average
-                        // to 10. With no accepted taps, 0 is shown.
-                        timing = Mathf.FloorToInt(timing / num);
-                        timing = DeviceTimingParam.Correction(timing);
-                    }
-
-                    //タイミング設定
-                    _OpenTimingSettindDialog(timing);
+                    int timing;
+                    if (_TryCalcTiming(out timing))
+                    {
+                        //タイミング設定
+                        _OpenTimingSettindDialog(timing);
+                    }
+                    else
+                    {
+                        _OpenMeasureFailedDialog();
+                    }
                 }
             }            
             break;
@@ -303,6 +304,59 @@
             }            
             break;
         }
+    }
+
+    /// <summary>
+    /// Averages the accepted taps that lie close to their median and applies the device
+    /// correction. Returns false, with timing 0, when too few taps agree.
+    /// </summary>
+    private bool _TryCalcTiming(out int timing)
+    {
+        timing = 0;
+
+        List<int> offsets = new List<int>();
+        foreach (TimingData data in _customTimingData)
+        {
+            if (data.IsPressEnd())
+            {
+                offsets.Add(data.GetTiming());
+                DebugLog.Default(offsets.Count + "回目 " + data.GetTiming());
+            }
+        }
+
+        if (offsets.Count < MIN_TAP_COUNT)
+        {
+            return false;
+        }
+
+        // With an even number of taps the median is the midpoint of the two middle offsets.
+        offsets.Sort();
+        int half = offsets.Count / 2;
+        int median = offsets[half];
+        if (offsets.Count % 2 == 0)
+        {
+            median = (offsets[half - 1] + offsets[half]) / 2;
+        }
+
+        int total = 0;
+        int num = 0;
+        foreach (int offset in offsets)
+        {
+            if (Mathf.Abs(offset - median) <= MAX_TAP_SPREAD)
+            {
+                total += offset;
+                num++;
+            }
+        }
+
+        if (num < MIN_TAP_COUNT)
+        {
+            return false;
+        }
+
+        // Integer division truncates toward zero, so offsets 25, 10 and -5 average to 10.
+        timing = DeviceTimingParam.Correction(total / num);
+        return true;
     }
 
     /// <summary>
@@ -463,11 +517,46 @@
                 }
                 else if(_enumState == State.Conf)
                 {
-                    bool isExist;
-                    int timing = PlayerPrefsWrapper.WrapPPrefs.GetInt(PlayerPrefsWrapper.EnumSetting.TIMING, out isExist);
-                    _OpenTimingSettindDialog(isExist ? timing : 0);
+                    _OpenTimingSettindDialog(_GetStoredTiming());
                 }
             });
+    }
+
+    /// <summary>
+    /// Saved timing, or 0 when none is saved.
+    /// </summary>
+    private int _GetStoredTiming()
+    {
+        bool isExist;
+        int timing = PlayerPrefsWrapper.WrapPPrefs.GetInt(PlayerPrefsWrapper.EnumSetting.TIMING, out isExist);
+        return isExist ? timing : 0;
+    }
+
+    /// <summary>
+    /// 測定失敗ダイアログ.
+    /// </summary>
+    private void _OpenMeasureFailedDialog()
+    {
+        // Init takes Update out of the Play branch while the notice is open.
+        _enumState = State.Init;
+
+        DialogUtil.OpenDefaultDialogSingleButton(
+            "TimingDialog",
+            "タイミング調整",
+            "タイミングを測定できませんでした。\nタップの回数が足りないか、ばらつきが大きすぎます。\n高い音がした時にだけ、タップしてください。\n\n次の画面では現在の設定値を表示します。",
+            390,
+            string.Empty,
+            (_, __, button) =>
+            {
+                _.CloseDialog();
+            },
+            (_, dialogResult) =>
+            {
+                // The setting dialog lets the player retry or finish with the saved timing.
+                _OpenTimingSettindDialog(_GetStoredTiming());
+            },
+            0f,
+            string.Empty);
     }
 
     /// <summary>
